Several keys in ESConsts belong together, but only comments or similar names say so, so code that needs the right one must repeat the choice by hand. ESConsts should make these choices itself:

- user and display name keys for special versus other results
- lock and unlock commands
- plus and sub keys
- red and white numbers
- rank and card keys by chi number, refusing numbers outside 1 to 3
- the chi for a flat card index, refusing negatives

It should also recognise either spelling of the not-enough-money and refund keys, and the two discard user names should be unable to drift apart. Every existing constant must keep its name and value.

ESConsts is a flat list of const strings, and for most of them that is enough. The trouble is with keys that only make sense as a group. The comment on NAME says one result type reads the user under "name" and "display" while the others use "userName" and "displayName". That rule matters to anyone building or reading such a payload, yet it exists only as prose. Nothing in the class lets code ask for the right key.

The same shape recurs. The lock commands come in pairs, and the comment on UN_LOCK_GAME_ROOM warns that its value has a lowercase l where UN_LOCK_ROOM does not. The plus and sub keys are two sides of one thing, and so are "redNumber" and "whiteNumber". The rank and card keys for a chi are numbered 1 to 3. In each case the caller holds a flag or a number and has to turn it into a constant name itself.

I know of at least one place where that already happens: the code that sends the game room lock request picks between LOCK_GAME_ROOM and UN_LOCK_GAME_ROOM with its own conditional. It is correct as written and keeps compiling, since both constants stay. But it shows the need is real, and any second caller would have to repeat the conditional.

A different weakness sits in the near-duplicates. NOT_ENOUGHT_MONEY is "notEnoughtMoney" and NOT_ENOUGH_MONEY is "notEnoughMoney"; REFUND is "refund" and REFUN is "refun". The present comments say that these are different strings and stop there. Code comparing an incoming key with only one of them silently misses the other. I cannot tell from the constants which spelling the server sends in which situation, so the safe answer is to keep both and offer a test that accepts either.

I consider merging the misspelled constants, for example giving NOT_ENOUGHT_MONEY the correct text. That would be wrong: these values are the wire protocol, and a server that sends the odd spelling would stop being understood. So every value stays exactly as it is, and the new members that deal with keys only choose between or compare against the existing constants.

I also consider building the numbered keys by concatenation, such as "rankChi" plus the number. It is shorter, but it would create a second source for the text beside RANK_CHI_1 to RANK_CHI_3, and it would happily produce "rankChi4", a key the class does not define. A switch that returns the constants keeps one source for each value and makes the valid range explicit. It is longer, but it fails at the point of the mistake.

For the two-way choices I use a bool parameter rather than a new enum. The choices really are binary, the known lock caller already holds a bool, and an enum for each pair would bring more names than it saves. The parameter names carry the meaning: isLock, isPlus, isRed, isSpecialResult. Each method that picks a key sits close to the constants it chooses between, so a reader who finds the constant finds the rule too.

Concretely, take the second chi. Today a caller with the number 2 has to write its own branch to reach RANK_CHI_2. With the new lines, GetRankChiKey(2) returns "rankChi2" and GetCardsChiKey(2) returns "cardsChi2". Passing 0 or 4 throws ArgumentOutOfRangeException carrying the parameter name and the offending value, which is better than asking a payload for a key that is not there and getting a confusing failure later.

The flat card index needs the same care. The hand is split as 0 to 4, 5 to 9, and 10 onward, so GetChiOfCard(4) gives 1, GetChiOfCard(5) gives 2, GetChiOfCard(9) still gives 2 and GetChiOfCard(10) gives 3. I put no upper bound on it, because the mapping is stated as "10 onward" and a limit of my own would be an invented rule. A negative index has no chi at all, so -1 throws. Its result is always 1, 2 or 3, which means it can be passed straight to GetCardsChiKey or GetRankChiKey.

For the spellings, take an incoming "notEnoughMoney". Compared with NOT_ENOUGHT_MONEY alone, as the constants invite today, the result is false. IsNotEnoughMoney returns true for it and for "notEnoughtMoney", and false for anything else. IsRefund behaves the same way for "refund" and "refun". Both use plain string equality, so case still counts, and a null key simply yields false. I do not make them ignore case, because the casing of keys is significant in this protocol.

The discard user key is a case of its own. USER_I_D_DISCARD repeats the literal "userIDDiscard", and USER_ID_DISCARD holds the same text. Two literals that must agree can be changed separately by accident. Defining the one in terms of the other keeps it a compile-time constant with the same value, so code that uses it in a switch label or an attribute still compiles, and a later change to one carries over to the other. I keep both names because other files may use either.

One thing does change in how values travel. The class comment explains that const values are copied into referring code when that code compiles. The new methods are ordinary calls, so the selection rule runs inside this class, and separately built callers of a method get the current answer without being rebuilt. Code that refers to a constant directly still needs the rebuild. The class comment should say so, otherwise it would describe only half of the members.

The class itself stays a plain public class. Making it static would suit its contents, but would break any code that happens to create or derive from it, and that has nothing to do with this need. The only import required is System, for the exception type. I also leave out members for relationships I would only be guessing at, such as which reply answers which request.

A test should pin the literal text returned by each method, not the constant, so that an accidental change to a protocol string shows up. It should cover both values of every flag, with particular attention to GetLockGameRoomKey(false) returning "unlockGameRoom" with the lowercase l. It should check chi 1, 2 and 3 plus 0 and 4 for both chi methods, the card indices 0, 4, 5, 9, 10 and -1, both spellings for each recognition method along with one unrelated key, and that the two discard names are equal. Moving existing callers over can follow separately, as nothing forces it.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Holds string keys and identifiers used with the server's SFSObject payloads as compile-time
 /// constants. Many values equal keys that the parsing classes read, such as "playerResult",
@@ -5,6 +7,10 @@
 /// fields, so editing a value here does not change what they parse. Because the fields are const,
 /// each value is copied into referring code when that code compiles, so separately built code must
 /// be rebuilt to pick up a change.
+///
+/// Where keys form a pair, a numbered set or two spellings of one word, a static method next to
+/// them picks the right key or recognises all of them. The methods only ever return or compare
+/// the constants declared here. They run inside this class, so their callers need no rebuild.
 /// </summary>
 public class ESConsts
 {
@@ -16,9 +22,27 @@
 
 	/// <summary>
 	/// ESSpecialBinhResult reads the user under "name" and "display", where the other result types
-	/// read "userName" and "displayName".
+	/// read "userName" and "displayName". GetUserNameKey and GetDisplayNameKey make that choice.
 	/// </summary>
 	public const string NAME = "name";
+
+	/// <summary>
+	/// Gives the key that holds the user's name in a result entry: NAME for a special binh result,
+	/// USER_NAME for the other result types.
+	/// </summary>
+	public static string GetUserNameKey(bool isSpecialResult)
+	{
+		return isSpecialResult ? NAME : USER_NAME;
+	}
+
+	/// <summary>
+	/// Gives the key that holds the user's shown name in a result entry: DISPLAY for a special binh
+	/// result, DISPLAY_NAME for the other result types.
+	/// </summary>
+	public static string GetDisplayNameKey(bool isSpecialResult)
+	{
+		return isSpecialResult ? DISPLAY : DISPLAY_NAME;
+	}
 
 	/// <summary>
 	/// Read as a UTF string by PlayerObject, ESPlayerBinhResult, ESPlayerCompareResult,
@@ -198,6 +222,23 @@
 	/// </summary>
 	public const string UN_LOCK_GAME_ROOM = "unlockGameRoom";
 
+	/// <summary>
+	/// Gives LOCK_ROOM to lock and UN_LOCK_ROOM to unlock.
+	/// </summary>
+	public static string GetLockRoomKey(bool isLock)
+	{
+		return isLock ? LOCK_ROOM : UN_LOCK_ROOM;
+	}
+
+	/// <summary>
+	/// Gives LOCK_GAME_ROOM to lock and UN_LOCK_GAME_ROOM to unlock, so that callers need not care
+	/// about the different casing of the two unlock values.
+	/// </summary>
+	public static string GetLockGameRoomKey(bool isLock)
+	{
+		return isLock ? LOCK_GAME_ROOM : UN_LOCK_GAME_ROOM;
+	}
+
 	public const string TIME_OUT = "timeOut";
 
 	public const string TIME = "time";
@@ -205,12 +246,21 @@
 	public const string ROOM_MASTER_KICK = "roomMasterKick";
 
 	/// <summary>
-	/// NOT_ENOUGHT_MONEY and NOT_ENOUGH_MONEY are different strings, not aliases of one key.
+	/// NOT_ENOUGHT_MONEY and NOT_ENOUGH_MONEY are different strings, so a comparison with one of
+	/// them misses the other. IsNotEnoughMoney accepts both.
 	/// </summary>
 	public const string NOT_ENOUGHT_MONEY = "notEnoughtMoney";
 
 	public const string NOT_ENOUGH_MONEY = "notEnoughMoney";
 
+	/// <summary>
+	/// Tells whether the key is either spelling, NOT_ENOUGHT_MONEY or NOT_ENOUGH_MONEY. Case counts.
+	/// </summary>
+	public static bool IsNotEnoughMoney(string key)
+	{
+		return key == NOT_ENOUGHT_MONEY || key == NOT_ENOUGH_MONEY;
+	}
+
 	public const string CONTENT = "content";
 
 	public const string PLUS_NAME = "plusName";
@@ -220,6 +270,23 @@
 	public const string PLUS_MONEY = "plusMoney";
 
 	public const string SUB_MONEY = "subMoney";
+
+	/// <summary>
+	/// Gives PLUS_NAME for the plus side and SUB_NAME for the sub side. GetPlusSubMoneyKey gives
+	/// the money key of the same side.
+	/// </summary>
+	public static string GetPlusSubNameKey(bool isPlus)
+	{
+		return isPlus ? PLUS_NAME : SUB_NAME;
+	}
+
+	/// <summary>
+	/// Gives PLUS_MONEY for the plus side and SUB_MONEY for the sub side.
+	/// </summary>
+	public static string GetPlusSubMoneyKey(bool isPlus)
+	{
+		return isPlus ? PLUS_MONEY : SUB_MONEY;
+	}
 
 	public const string ERROR_MESSAGE = "errorMessage";
 
@@ -280,6 +347,25 @@
 	public const string RANK_CHI_3 = "rankChi3";
 
 	/// <summary>
+	/// Gives the rank key of a chi, numbered 1 to 3 as in the keys themselves. Any other number
+	/// throws, since no such key exists.
+	/// </summary>
+	public static string GetRankChiKey(int chi)
+	{
+		switch (chi)
+		{
+		case 1:
+			return RANK_CHI_1;
+		case 2:
+			return RANK_CHI_2;
+		case 3:
+			return RANK_CHI_3;
+		default:
+			throw new ArgumentOutOfRangeException("chi", chi, "chi must be 1, 2 or 3");
+		}
+	}
+
+	/// <summary>
 	/// The three card arrays back ESPlayerBinhResult.GetChiCard, which maps flat indices 0–4, 5–9
 	/// and 10 onward onto them in order.
 	/// </summary>
@@ -289,6 +375,46 @@
 
 	public const string CARDS_CHI_3 = "cardsChi3";
 
+	/// <summary>
+	/// Gives the card array key of a chi, numbered 1 to 3 as in the keys themselves. Any other
+	/// number throws, since no such key exists.
+	/// </summary>
+	public static string GetCardsChiKey(int chi)
+	{
+		switch (chi)
+		{
+		case 1:
+			return CARDS_CHI_1;
+		case 2:
+			return CARDS_CHI_2;
+		case 3:
+			return CARDS_CHI_3;
+		default:
+			throw new ArgumentOutOfRangeException("chi", chi, "chi must be 1, 2 or 3");
+		}
+	}
+
+	/// <summary>
+	/// Gives the number of the chi that holds a flat card index: 1 for 0–4, 2 for 5–9 and 3 for 10
+	/// onward. The result fits GetCardsChiKey and GetRankChiKey. A negative index throws.
+	/// </summary>
+	public static int GetChiOfCard(int cardIndex)
+	{
+		if (cardIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException("cardIndex", cardIndex, "cardIndex must not be negative");
+		}
+		if (cardIndex < 5)
+		{
+			return 1;
+		}
+		if (cardIndex < 10)
+		{
+			return 2;
+		}
+		return 3;
+	}
+
 	public const string NUMBER_SAP = "numberSap";
 
 	/// <summary>
@@ -381,7 +507,10 @@
 
 	public const string SORT_FINISH = "sortFinish";
 
-	public const string USER_I_D_DISCARD = "userIDDiscard";
+	/// <summary>
+	/// Second name for USER_ID_DISCARD, defined through it so that the two cannot drift apart.
+	/// </summary>
+	public const string USER_I_D_DISCARD = USER_ID_DISCARD;
 
 	public const string DISPLAY_NAME_DISCARD = "displayNameDiscard";
 
@@ -444,12 +573,22 @@
 	public const string GATE = "gate";
 
 	/// <summary>
-	/// REFUND and REFUN are different strings, not aliases.
+	/// REFUND and REFUN are different strings, so a comparison with one of them misses the other.
+	/// IsRefund accepts both.
 	/// </summary>
 	public const string REFUND = "refund";
 
 	public const string REFUN = "refun";
 
+	/// <summary>
+	/// Tells whether the key is either spelling, REFUND or REFUN. Case counts, and longer keys such
+	/// as REFUND_STATE do not match.
+	/// </summary>
+	public static bool IsRefund(string key)
+	{
+		return key == REFUND || key == REFUN;
+	}
+
 	public const string REFUND_STATE = "refundState";
 
 	public const string RESULTS_STATE = "resultsState";
@@ -461,6 +600,14 @@
 	public const string RED_NUMBER = "redNumber";
 
 	public const string WHITE_NUMBER = "whiteNumber";
+
+	/// <summary>
+	/// Gives RED_NUMBER for red and WHITE_NUMBER for white.
+	/// </summary>
+	public static string GetColorNumberKey(bool isRed)
+	{
+		return isRed ? RED_NUMBER : WHITE_NUMBER;
+	}
 
 	public const string WAITING = "waiting";
 
